The prompt for an unfinished lesson package gives no sign that publishing has begun. After confirming, the user sees the same window until the answer arrives, and each further press of the confirm button sends another publish request for the same package. Please make the wait visible on the prompt and let one confirmation count once. While the answer is awaited, the confirm button should be unavailable and the pointer should show work in progress, but cancelling must still work. After a failure the user can confirm again; after a success they cannot.

The confirm handler today goes straight to work. BtnOkOnClick builds a PublishTaskReq from the package id and hands it to GetJsonData with a callback. Nothing in the handler records that a request is under way, and nothing on the control changes. The answer comes later through the callback, and until then the prompt looks exactly as it did before the press.

That has two consequences. The user cannot tell a slow server from a press that did not register, and the natural reaction is to press again. The second press runs the same handler from the top and sends the same request again. Publishing is an action on the server and not a harmless read, so I want one confirmation to lead to one request. Whether the server tolerates a repeat still has to be checked, but the prompt should not depend on it.

Take a package with id 42 and two quick presses on the confirm button. Under the present lines, each press builds a request with courseHourId 42 and each reaches GetJsonData, so two requests go out and two callbacks come back. If both succeed, the line with GlobalLanguage_ReleaseSucc runs twice and the success popup is requested twice. With the new lines, the first press sets _isPublishing and disables the button before the call. The second press finds a disabled button, and even if the handler were entered again it would return at the check. One request goes out and one outcome is shown.

The waiting state belongs in this control, because it owns the button and knows when the answer arrives. MainWindow and TeachClassViewModel both construct the prompt with just the package, and that constructor call stays valid, so neither has to learn anything new. Putting the state in the hosting window instead would mean doing it twice and passing progress back and forth for no gain.

I considered disabling the whole control, which would take a single assignment. That would also switch off cancelling, and a server that never answers could then hold the user in the prompt. So I disable only the element that raised the click, which I take from sender. The handler's name suggests that this is the confirm button itself, and the markup probably attaches it there. Using sender also spares me from relying on a name for the button that this code never uses.

For the visible sign I use the pointer. A text such as "publishing" would need a localized string, and I do not want to invent a language key that may not exist. Among the standard pointers, Cursors.Wait suggests that everything is blocked, while Cursors.AppStarting says that work is going on and the window can still be used. The second is the truth here, since Cancel keeps working. The pointer that was set before is remembered in _idleCursor and put back afterwards, so one defined elsewhere for the control is not lost. Whether GetJsonData shows some progress of its own still has to be checked; if it does, the two do not contradict each other.

The order inside the handler matters. BeginPublishing has to run before GetJsonData, because I cannot assume that the callback always comes later. If an answer were delivered before the call returned and the state were set afterwards, the control would go into waiting with nothing left to end it. The price is that an exception thrown directly by GetJsonData would leave the confirm button disabled. Cancel would still work in that case, so the user can leave and open the prompt again, and I accept that.

In the failure branch, leaving the waiting state is the first thing to do. The header says the window stays open after a failure, so the button must come back or the open window is of no use. Take an answer where b is false and the result code is 111709. Today the message is chosen and the button has been live the whole time. With the new lines, EndPublishing(true) restores the pointer and enables the button, and then the same message is chosen as before. Doing it first also means that trouble while reporting the failure cannot keep the button disabled.

Success needs a different ending. The popup is requested before the hosting window closes, so there is a short span in which the prompt is still there although the package is already published. If the button came back at that point, a quick press could publish it again. EndPublishing(false) therefore restores the pointer but leaves the button disabled. The same holds if the control sits in no window and nothing gets closed: today it could be confirmed again, and after this it cannot.

The callback may well run on another thread, and both the pointer and the button may only be touched on the UI thread. EndPublishing goes through DispatcherUtils.Invoke for that reason. The flag is reset in the same block as the button, so the two do not drift apart. BeginPublishing needs no such detour, since it is called from a click handler.

Cancelling during the wait deserves a clear word. It closes the window but does not recall the request, and the outcome is still reported when it arrives. I keep that, because hiding a publication that went through would be worse, and I say so in the header comment. The state also lives in one instance only. Someone who cancels and opens a new prompt for the same package gets a fresh control with a live button. Tracking packages across prompts would be a larger step, and I leave it out.

A test should replace the data service with one that holds back its callback. Two confirmations must then give exactly one request, with the button disabled and the AppStarting pointer in place. Releasing a failure, with 111709 and also with no response at all, must bring back the button and the earlier pointer, and another confirmation must send a second request. Releasing a success must leave the button disabled. A last case should cancel during the wait and check that the window closes and the late answer does no harm.

@@ -3,7 +3,9 @@
  * or to cancel. Confirming sends a PublishTaskReq carrying the package id through the shared JSON
  * data service. On success it shows a success popup, broadcasts the lesson-package-published
  * message and closes the hosting window. On failure it shows a popup, logs what it has and leaves
- * the window open. Cancelling only closes the hosting window.
+ * the window open, ready for another try. While the answer is awaited the confirm button is
+ * disabled and the pointer shows work in progress. Cancelling only closes the hosting window; a
+ * request that is already on its way is not recalled.
  */
 using RalmeNix.BusinessCommon;
 using RalmeNix.BusinessCommon.MsgBoxService;
@@ -18,6 +20,7 @@
 using MelroRex.LaunchUtils;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalmeNix.UIResources.UIHelper;
 
 namespace RalmeNix.PrepareCenter.Controls
@@ -32,6 +35,21 @@
         /// </summary>
         private readonly LessonPackageInfo _packageInfo;
 
+        /// <summary>
+        /// 是否正在等待发布结果
+        /// </summary>
+        private bool _isPublishing;
+
+        /// <summary>
+        /// 发起本次发布的按钮，等待结果期间禁用
+        /// </summary>
+        private UIElement _publishTrigger;
+
+        /// <summary>
+        /// 发布前的鼠标指针，等待结束后恢复
+        /// </summary>
+        private Cursor _idleCursor;
+
         public UnpublishedInfo(LessonPackageInfo packageInfo)
         {
             InitializeComponent();
@@ -45,6 +63,15 @@
 
         private void BtnOkOnClick(object sender, RoutedEventArgs e)
         {
+            // One confirmation is enough: while its answer is awaited, further ones are ignored.
+            if (_isPublishing)
+            {
+                return;
+            }
+            // The state is set before the call, so it is also right if the answer comes back
+            // before GetJsonData returns.
+            BeginPublishing(sender as UIElement);
+
             // The package id is sent in the courseHourId field.
             var data = new PublishTaskReq{courseHourId =_packageInfo.lessonPackageId};
 
@@ -52,6 +79,10 @@
             {
                 if (b == false)
                 {
+                    // The window stays open after a failure, so the user can confirm again. This
+                    // comes first, so that trouble while reporting cannot keep the button disabled.
+                    EndPublishing(true);
+
                     // Result code 111709 shows the server's message in brackets followed by the
                     // localized property-not-set text. Every other failure, including a missing
                     // response, shows the generic publish-failed text.
@@ -75,6 +106,9 @@
                     }
                     return;
                 }
+                // The package is published now. The confirm button stays disabled, so it cannot be
+                // published again before the window closes.
+                EndPublishing(false);
                 MsgBoxService.ShowPopupMsg(RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("GlobalLanguage_ReleaseSucc"), true);
 
                 // Subscribers to this message are told the package is published before the window
@@ -92,6 +126,47 @@
                     }
                 });
             }, true);
+        }
+        #endregion
+
+        #region // 发布等待状态
+
+        /// <summary>
+        /// 进入等待发布结果的状态
+        /// </summary>
+        /// <param name="trigger">发起发布的按钮</param>
+        private void BeginPublishing(UIElement trigger)
+        {
+            _isPublishing = true;
+            _publishTrigger = trigger;
+            _idleCursor = Cursor;
+
+            // Only the confirm button is disabled. Cancel keeps working, so a slow server cannot
+            // hold the user in the window.
+            if (_publishTrigger != null)
+            {
+                _publishTrigger.IsEnabled = false;
+            }
+            Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// 退出等待发布结果的状态
+        /// </summary>
+        /// <param name="allowRetry">是否允许再次发布</param>
+        private void EndPublishing(bool allowRetry)
+        {
+            // The answer may arrive on another thread, so the controls are touched through the
+            // dispatcher.
+            DispatcherUtils.Invoke(() =>
+            {
+                _isPublishing = false;
+                Cursor = _idleCursor;
+                if (_publishTrigger != null)
+                {
+                    _publishTrigger.IsEnabled = allowRetry;
+                }
+            });
         }
         #endregion
 
